In the invoice designer, a field can only be nudged with the keyboard in jumps of 6 pixels sideways or 12 pixels up and down. That is too coarse to line a box up with a neighbour or with preprinted stationery: a field that sits 2 pixels off can never be put right with the arrow keys. Holding Shift together with Ctrl and an arrow key should move the selected box by a single pixel in that direction, still stopping at the left and top edges. Ctrl with an arrow key alone must keep moving exactly as it does today.

The key handler acts on any arrow key pressed while Ctrl is down, and the distance always comes from Xdiff and Ydiff, which are 6 and 12. It never looks at Shift, so Ctrl+Shift+Left currently does the same as Ctrl+Left. The keyboard therefore only reaches positions that differ from the starting one by whole multiples of 6 or 12, apart from the snap to zero at the edges. If two boxes stand at Left 30 and Left 32, no number of Right presses makes them meet, because 30 goes to 36.

The simplest remedy would be to make Xdiff and Ydiff smaller, but that takes the quick jump away from everyone who lays out a form with it, and a move across the page would need many more key presses. The large step is useful and should stay as it is. What is missing is a second, finer step that the user picks at the moment of pressing the key. Shift is the natural modifier, since the combination is already accepted here and merely repeats the coarse move.

I choose the step once, at the top of the Ctrl branch, before the switch. Two locals, stepX and stepY, start from Xdiff and Ydiff, and when e.Shift is set both take the value of a new field, fineStep, which the constructor sets to 1 beside the other two. The four cases then work with the locals. The alternative of writing Xdiff and Ydiff themselves while Shift is down would leave state behind that has to be restored afterwards, and a missed restore would quietly change later moves. A separate switch for the fine move would duplicate the clamping.

One value serves both directions. The 6 and 12 differ, probably because they follow character width and line height, but at the scale of a final adjustment a pixel is a pixel either way. Keeping it a double, like its neighbours, means the arithmetic on left and top and the Convert.ToInt32 calls for Left and Top keep the same shape.

Take a box with left and Left both at 30 and press Ctrl+Shift+Left. Under the present lines, 30 is greater than 6, so both become 24. With the new lines the comparison is 30 against 1, and both become 29. Plain Ctrl+Left on the same box still gives 24, because stepX is then 6.

The edge check has to use the chosen step as well, otherwise the fine move breaks near the border. With Top at 5, Ctrl+Shift+Up today fails the test against 12 and throws the box to 0. Had I changed only the subtraction, it would still jump to 0, since the comparison would still be against 12. With stepY in the comparison, 5 is greater than 1 and Top becomes 4; at 1 the test fails and the box goes to 0, and at 0 it stays there. The comments that quote 6 and 12 as the only distances need to be reworded to match.

Right and Down have no bound today, and I leave that alone; they simply grow by the chosen step. Boxes are created with the parameterless constructor both by the designer and when a design is opened, so every box gets the fine step without any caller doing something. Saving probably takes the position from left and top, which is why both pairs of values must go on moving together; the fine move does that in each case just as the coarse one does.

A test should pin the coarse distances first: from 30, Ctrl+Left gives 24 and Ctrl+Down gives 42. Then come the fine ones in all four directions, checking the double field along with the control property. The edges deserve their own cases: Top 5 to 4, Top 1 to 0, and Left 0 staying at 0. Shift with an arrow but without Ctrl must not move the box at all, since the whole branch still depends on e.Control.

@@ -2,8 +2,9 @@
  * Defines a bordered text box for the invoice designer that keeps a field's name, value, font,
  * styling, length, position, format and margins in public fields. It starts from defaults of
  * Tahoma 8 pt, left alignment, length 10 and format "{0}". Holding Ctrl with an arrow key nudges
- * the box 6 pixels sideways or 12 vertically. Each move updates both the double left/top fields
- * and the control's integer Left/Top, and stops at zero on the left and top edges.
+ * the box 6 pixels sideways or 12 vertically; holding Shift as well moves it by 1 pixel in either
+ * direction. Each move updates both the double left/top fields and the control's integer Left/Top,
+ * and stops at zero on the left and top edges.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,10 @@
             /// constructor and not changed anywhere in this class.
             /// </summary>
             private double Xdiff, Ydiff;
+            /// <summary>
+            /// Step size for Ctrl+Shift+arrow moves, the same horizontally and vertically.
+            /// </summary>
+            private double fineStep;
             public int length, fontSize;
             public double left, top;
             public string format, font, align;
@@ -58,6 +63,7 @@
                 top = 0;
                 Xdiff = 6;
                 Ydiff = 12;
+                fineStep = 1;
                 format = "{0}";
                 font = "Tahoma";
                 align = "Left";
@@ -76,16 +82,24 @@
             {
                 if (e.Control)
                 {
+                    // Shift selects the fine step for this key press only.
+                    double stepX = Xdiff;
+                    double stepY = Ydiff;
+                    if (e.Shift)
+                    {
+                        stepX = fineStep;
+                        stepY = fineStep;
+                    }
                     switch (e.KeyCode)
                     {
                         case Keys.Left:
                             // The test reads the control's integer Left, not the left field. At
-                            // Left 6 or less, for example 4, both values snap to 0 instead of
-                            // going to -2.
-                            if (this.Left > Xdiff)
+                            // one step or less from the edge, for example Left 4 with a step of
+                            // 6, both values snap to 0 instead of going to -2.
+                            if (this.Left > stepX)
                             {
-                                this.left = this.left - Xdiff;
-                                this.Left = this.Left - Convert.ToInt32(Xdiff);
+                                this.left = this.left - stepX;
+                                this.Left = this.Left - Convert.ToInt32(stepX);
                             }
                             else
                             {
@@ -94,18 +108,18 @@
                             }
                             break;
                         case Keys.Right:
-                            // No right or bottom bound is checked, so left and Left each grow by 6
-                            // on every press.
-                            this.left = this.left + Xdiff;
-                            this.Left = this.Left + Convert.ToInt32(Xdiff);
+                            // No right or bottom bound is checked, so left and Left each grow by
+                            // one step on every press.
+                            this.left = this.left + stepX;
+                            this.Left = this.Left + Convert.ToInt32(stepX);
                             break;
                         case Keys.Up:
-                            // Same clamp vertically with the 12-pixel step: Top 20 becomes 8,
-                            // while Top 10 becomes 0.
-                            if (this.Top > Ydiff)
+                            // Same clamp vertically. With the 12-pixel step Top 20 becomes 8 and
+                            // Top 10 becomes 0; with the fine step Top 10 becomes 9.
+                            if (this.Top > stepY)
                             {
-                                this.top = this.top - Ydiff;
-                                this.Top = this.Top - Convert.ToInt32(this.Ydiff);
+                                this.top = this.top - stepY;
+                                this.Top = this.Top - Convert.ToInt32(stepY);
                             }
                             else
                             {
@@ -114,8 +128,8 @@
                             }
                             break;
                         case Keys.Down:
-                            this.top = this.top + Ydiff;
-                            this.Top = this.Top + Convert.ToInt32(this.Ydiff);
+                            this.top = this.top + stepY;
+                            this.Top = this.Top + Convert.ToInt32(stepY);
                             break;
                     }
                 }
